The certificate-create request takes its subject only as seven separate strings: common name, organization unit, organization, locality, state, country and email address. Anyone holding the subject as one distinguished name, such as `CN=web01, O="Example, Inc.", C=US`, has to take it apart by hand, and splitting on commas breaks that example. Please let callers pass the whole text through `SetSubject` and have the seven fields filled from it. Text the request cannot represent faithfully should be refused with a clear error and leave the request untouched. Setting the fields individually must keep working, and the XML must gain no new element.

The request models the certificate subject as independent string properties, each tied to its own element: `common-name`, `country`, `email-address`, `locality`, `organization`, `organization-unit` and `state`. The setters just store what they are given. That is a faithful picture of the wire format, but an awkward one for a caller, because a subject normally travels as a single distinguished name. Nothing here connects the two forms.

The need is more than convenience. Splitting a distinguished name looks like a one-liner and is not. With `CN=web01, O="Example, Inc.", C=US`, a caller who splits on commas gets four pieces, `CN=web01`, `O="Example`, `Inc."` and `C=US`. Since the header says no field is validated, assigning the second piece's value to `Organization` puts a stray opening quote and half a name into the request. The mapping from attribute to element belongs to this class, so the parsing that feeds it belongs here too.

I make it a method, `SetSubject`, and not a property. A property would need its own `XmlIgnore`, and a setter that quietly overwrites seven other properties and can throw would surprise people. XmlSerializer serializes public properties and fields, not methods, so a method adds nothing to the document. It also avoids promising a text form to read back, which the request has no use for.

I consider handing the text to the platform's `X500DistinguishedName` and reading the pieces from there. It encodes a name and can format it again, but its long-standing surface does not give simple key and value pairs, so I would still be parsing formatted text, with attribute labels that can vary by platform. A small scanner over the caller's own string is more direct and needs only `System.Text` and `System.Collections.Generic`.

The parse produces a dictionary that starts with all seven keys, `CN`, `OU`, `O`, `L`, `ST`, `C` and `E`, mapped to null. Those keys serve two purposes: they define which attributes are supported, and they make an attribute missing from the text come out as null. `SetSubject` therefore replaces the subject as a whole. If `Locality` held a value and the new text has no `L`, `Locality` becomes null instead of lingering from an earlier subject and mixing two identities.

The assignments happen only after the whole text has parsed. That ordering is what keeps the request untouched on failure: a `FormatException` raised on the last attribute leaves every property as it was. If I filled properties while scanning, a caller who catches the error could go on to send a half-replaced subject.

Two attributes commonly appear under more than one label. State is written as `ST` or `S`, and email as `E` or `emailAddress`, so I fold the second spelling into the first after uppercasing the key. Uppercasing with the invariant culture also makes `cn=` and `CN=` equivalent without depending on the machine's locale. Other attributes, such as `DC`, have no element in the request that I could honestly put them in, so they are refused, not dropped.

Repeated attributes deserve the same treatment. `CN=web01, OU=Ops, OU=Web` is a legitimate distinguished name, but `OrganizationUnit` is one string. Keeping the last value, or joining them, would create a certificate with a subject other than the one asked for. The method throws with the message `Repeated subject attribute 'OU'.` and the caller decides. The check relies on a seen value being non-null, which holds even for `OU=`, because the value reader returns an empty string there.

Reading a value takes the most care. A comma ends it only outside quotes. Within quotes, a doubled quote stands for one quote character, which is how the platform's own certificate text writes them. A backslash makes the following punctuation or blank literal. A backslash before a letter or digit is refused: it is probably a hex pair such as `\2C`, and turning those into text means assembling UTF-8 bytes, which I leave out instead of producing a wrong character.

An unquoted `+` joins attributes into one multi-valued component, and an unquoted `;` is an older separator. Without a check, `CN=web01+OU=Ops` would give a common name of `web01+OU=Ops`, exactly the silent damage I want to avoid, so both raise an error with the position. An unquoted `=` inside a value stays as ordinary text. That means a forgotten comma, as in `CN=web01 O=Example`, is read as one long common name; the syntax allows it, so I accept it.

Blanks around a value are dropped, since the space after a comma is only formatting, while quoted or escaped blanks are kept. The reader tracks the length up to the last character worth keeping and cuts there, so an escaped trailing blank survives when a plain trim would remove it and strand the backslash. Once a value ends, the position moves one past the comma or one past the end of the string. The outer loop runs while the position is at most the length, so `CN=web01,` goes round once more, finds an empty key and is refused. An empty string fails the same way, and null gets an `ArgumentNullException`.

For the first example, the new code sets `CommonName` to `web01`, `Organization` to `Example, Inc.` and `Country` to `US`, and the other four properties to null. The properties themselves do not change, so code that assigns them one at a time gets what it gets today, and assigning one after `SetSubject` simply overrides that part. The header comment needs a sentence saying that this method checks its text, because the blanket statement about validation would otherwise mislead. Each of the seven properties also gets a short note naming its attribute, so the mapping can be read where the element is declared.

Tests should pin the quoted comma, a doubled quote inside quotes, an escaped comma, an escaped trailing blank, lower-case keys, and both spellings for state and email. They should also cover each refusal: an unknown attribute, a repeated one, a trailing comma, an unclosed quote, a hex escape, and a bare `+` or `;`. At least one refusal should start from a request with all seven properties filled and confirm that none of them moves.

One more test should serialize a request filled through `SetSubject` and compare it with one filled by hand with the same values; the two documents should match. The remaining thing to check is that neither the base class nor another part of this partial class already declares a member with one of the new names. That is probably not the case, and a build would show it at once.

@@ -4,9 +4,12 @@
  * name, country, locality and organization, plus hash function, size, type and vserver, are plain
  * strings written only when non-null. ExpireDays and IsSystemInternalCertificate are nullable
  * values, each gated by a Specified flag that its setter raises. No field is validated or
- * defaulted here, so whatever the caller assigns is what the XML carries.
+ * defaulted here, so whatever the caller assigns is what the XML carries. SetSubject fills the
+ * seven subject fields from one distinguished name and refuses text they cannot represent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using GaldaLor.Filer.Vserver.SecurityCertificate;
 
@@ -34,6 +37,28 @@
         private string StateField;
         private string TypeField;
         private string VserverField;
+
+        /// <summary>
+        /// Replaces all seven subject fields from one distinguished name, for example
+        /// CN=web01, O="Example, Inc.", C=US. An attribute the text leaves out becomes null. Text
+        /// that cannot be represented raises FormatException and leaves every field as it was.
+        /// </summary>
+        public void SetSubject(string distinguishedName)
+        {
+            if (distinguishedName == null)
+                throw new ArgumentNullException("distinguishedName");
+
+            Dictionary<string, string> attributes = ParseSubject(distinguishedName);
+            this.CommonName = attributes["CN"];
+            this.OrganizationUnit = attributes["OU"];
+            this.Organization = attributes["O"];
+            this.Locality = attributes["L"];
+            this.State = attributes["ST"];
+            this.Country = attributes["C"];
+            this.EmailAddress = attributes["E"];
+        }
+
+        /// <summary>Subject attribute CN.</summary>
         [XmlElement("common-name")]
         public string CommonName
         {
@@ -41,6 +66,7 @@
             set { this.CommonNameField = value; }
         }
 
+        /// <summary>Subject attribute C.</summary>
         [XmlElement("country")]
         public string Country
         {
@@ -48,6 +74,7 @@
             set { this.CountryField = value; }
         }
 
+        /// <summary>Subject attribute E, also read as emailAddress.</summary>
         [XmlElement("email-address")]
         public string EmailAddress
         {
@@ -81,6 +108,7 @@
             set { this.IsSystemInternalCertificateField = value; this.IsSystemInternalCertificateSpecified = true; }
         }
 
+        /// <summary>Subject attribute L.</summary>
         [XmlElement("locality")]
         public string Locality
         {
@@ -88,6 +116,7 @@
             set { this.LocalityField = value; }
         }
 
+        /// <summary>Subject attribute O.</summary>
         [XmlElement("organization")]
         public string Organization
         {
@@ -95,6 +124,7 @@
             set { this.OrganizationField = value; }
         }
 
+        /// <summary>Subject attribute OU; only one can be sent.</summary>
         [XmlElement("organization-unit")]
         public string OrganizationUnit
         {
@@ -113,6 +143,7 @@
             set { this.SizeField = value; }
         }
 
+        /// <summary>Subject attribute ST, also read as S.</summary>
         [XmlElement("state")]
         public string State
         {
@@ -132,6 +163,74 @@
         {
             get { return this.VserverField; }
             set { this.VserverField = value; }
+        }
+
+        private static Dictionary<string, string> ParseSubject(string subject)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (string known in new[] { "CN", "OU", "O", "L", "ST", "C", "E" })
+                attributes[known] = null;
+
+            // ReadSubjectValue moves past the comma, so a trailing comma leads to an empty key here.
+            int position = 0;
+            while (position <= subject.Length)
+            {
+                int separator = subject.IndexOf('=', position);
+                int keyEnd = separator < 0 ? subject.Length : separator;
+                string key = subject.Substring(position, keyEnd - position).Trim().ToUpperInvariant();
+                key = key == "S" ? "ST" : key == "EMAILADDRESS" ? "E" : key;
+                if (separator < 0 || !attributes.ContainsKey(key))
+                    throw new FormatException("Unsupported subject attribute '" + key + "'.");
+                if (attributes[key] != null)
+                    throw new FormatException("Repeated subject attribute '" + key + "'.");
+                position = separator + 1;
+                attributes[key] = ReadSubjectValue(subject, ref position);
+            }
+            return attributes;
+        }
+
+        private static string ReadSubjectValue(string subject, ref int position)
+        {
+            StringBuilder text = new StringBuilder();
+            bool quoted = false;
+            int kept = 0;
+            int index = position;
+            for (; index < subject.Length && (quoted || subject[index] != ','); index++)
+            {
+                char current = subject[index];
+                bool literal = quoted;
+                if (current == '"')
+                {
+                    // Inside quotes a doubled quote stands for one; any other opens or closes.
+                    if (!quoted || index + 1 == subject.Length || subject[index + 1] != '"')
+                    {
+                        quoted = !quoted;
+                        continue;
+                    }
+                    index++;
+                }
+                else if (current == '\\')
+                {
+                    index++;
+                    if (index == subject.Length || char.IsLetterOrDigit(subject[index]))
+                        throw new FormatException("Unsupported escape in subject at position " + index + ".");
+                    current = subject[index];
+                    literal = true;
+                }
+                else if (!quoted && (current == '+' || current == ';'))
+                    throw new FormatException("Unsupported separator in subject at position " + index + ".");
+
+                // Blanks around a value are dropped unless they are quoted or escaped.
+                bool blank = !literal && char.IsWhiteSpace(current);
+                if (!blank || text.Length > 0)
+                    text.Append(current);
+                if (!blank)
+                    kept = text.Length;
+            }
+            if (quoted)
+                throw new FormatException("Unclosed quote in subject.");
+            position = index + 1;
+            return text.ToString(0, kept);
         }
     }
 
